Every payroll line and every job parameter object carries its reference month as two loose ints: AnoRef with PeriodoRef or MesRef on the lines, Ano with Mes on the parameters, and a DateTime for the declaration month. Each job therefore rebuilds the same things on its own: yyyyMM numbers for comparisons, yyyyMM text for queries, first and last days, and the month before or after. The entities should offer the reference month as one value that can be compared, formatted and stepped. That keeps the jobs consistent on year ends and month lengths. Existing members must keep working unchanged.

The entities hold the year and month of reference in several shapes. Processamento, LinhaProcLayoff and LinhaProcApoioRetoma have AnoRef and PeriodoRef. LinhaProcIsentar and LinhaProcIsentarIncExtra have AnoRef and MesRef. Every parameter object except the DR options has Ano and Mes. UpdateIsencoesParameters also has DataDRI, a full DateTime whose comment says only its month matters. None of these classes gives the pair any meaning. A caller that wants to compare, print or step a period has to assemble it from the two ints every time.

I know the program does exactly that. The recovery-support job tests linha.AnoRef * 100 + linha.PeriodoRef against 202009. The exemption job formats both DataDRI and Ano/Mes with "{0:0000}{1:00}" to get mesMapa and mesRem. The DR stub formats Ano and Mes the same way into a file name. Each of these spots decides separately how a month is numbered and written. Nothing stops one of them from getting the padding or the year change wrong, and the work of finding the previous month or a month's last day is probably repeated in other places too.

The fix belongs here because the data lives here. I want one small value type, PeriodoReferencia, for a year and a month. Every class that carries such a pair should expose it through a read-only getter, reading the members it already has. Nothing is stored twice, no setter changes, and the existing ints stay the source of truth. Code that sets AnoRef and PeriodoRef today keeps doing so, and the new getter reflects whatever they hold at the moment of reading.

I make it a struct rather than a class. A period is a value, it is cheap, and the default-equality a struct gets for free already compares Ano and Mes. That also means a line whose AnoRef and PeriodoRef are both still 0 yields a period of 0 and 0 rather than null. This follows the file's rule that unset members keep their type's default.

The constructor checks nothing, and that is deliberate. Line objects are built empty and filled field by field, so a getter that threw on month 0 would turn a harmless read into an exception halfway through filling. Instead IsValid reports whether Ano lies between 1 and 9999 and Mes between 1 and 12. The members that build dates, PrimeiroDia, UltimoDia and DiasNoMes, rely on DateTime and DateTime.DaysInMonth and therefore throw ArgumentOutOfRangeException for an invalid period. Their comment says so.

Chave is Ano times 100 plus Mes, the same number the recovery-support job builds by hand. For AnoRef 2020 and PeriodoRef 9 it gives 202009. ToString writes the same yyyyMM text the jobs produce with "{0:0000}{1:00}", so the same line prints "202009". CompareTo orders by Chave, and the four comparison operators wrap CompareTo. With them, a test like "reference month up to September 2020" reads as a comparison of two periods instead of arithmetic on fields. Because Chave does no checking, a month of 13 simply gives 202013 and sorts after December. That is consistent, if meaningless, and IsValid is there to catch it.

Stepping is where hand-written code usually goes wrong, so AdicionarMeses counts in whole months. It works from ano times 12 plus mes minus 1, then splits the total back into year and month. For 2020 and 12 plus one month the total is 24252, which gives 2021 and 1. For 2021 and 1 minus one month it gives 2020 and 12. Anterior and Seguinte are the one-month cases. MesesAte gives the signed distance: from 202011 to 202102 it is 3, and it is negative when the other period comes first. That is the kind of question PPAPerAnteriores probably needs answered about earlier periods. The split uses integer division, so it is only right for totals that stay positive. The comment asks for a valid period, which keeps it well inside that range.

DaData turns a DateTime into its period and ignores day and time. Contem asks whether a date falls inside a period. DaData lets UpdateIsencoesParameters expose PeriodoDRI next to Periodo. With Ano 2021, Mes 2 and DataDRI set to 15 March 2021, Periodo prints "202102", PeriodoDRI prints "202103", and Periodo.MesesAte(PeriodoDRI) is 1. Today those two strings are assembled by separate formatting calls.

On the line classes the getter is called Referencia, because the underlying members are AnoRef plus PeriodoRef or MesRef. On the parameter classes it is Periodo, built from Ano and Mes. I add it to all five line classes and to GetLinhasApoioRetomaParameters, GetLinhasIsentarParameters, GetLinhasIsentarIncExtraParameters, GetLinhasGerarDR, UpdateIsencoesParameters, RemoveIsencoesIncExtraParameters and GerarDRParameters. LinhaGerarDR has no month of its own, so it gets nothing. Each getter builds a new value on every read, which costs two int copies.

I considered a string property such as a ready-made "MesMapa" on each class. That would serve only the query-building case and would still leave comparisons and stepping to the callers. I also considered replacing the int pairs with a stored period. That would break every initializer that sets AnoRef or Ano today, including the one in the lay-off job, so it is out. A computed getter keeps all current writes valid.

The file header says that apart from two derived getters and Fraction the classes hold no logic. That stops being true, so I reword it to name the derived getters, Fraction and the new type. It also says that every object carrying a year and month exposes it as a period read from the same members. No existing member, default or result changes. Adding read-only properties might show up as extra columns where objects are bound to grids with auto-generated columns. That probably still has to be checked for the lines that carry Selected.

A test should pin down several things. Chave and ToString must match the current hand-built forms for a plain month, 202009, and for a January, 202101, with zero padding. Stepping must cross year ends in both directions. MesesAte must be positive and negative across a year boundary. DiasNoMes must give 29 for February 2020 and 28 for February 2021. A default period must report IsValid false while PrimeiroDia throws ArgumentOutOfRangeException. Finally, Referencia on a LinhaProcIsentar must follow later changes to AnoRef and MesRef, because it is computed on each read.

@@ -3,9 +3,11 @@
  * types, the payroll and lay-off lines each query fills, and one parameter object per job. Lines
  * flow between the jobs. GetLinhasIsentar yields LinhaProcIsentar items whose selected ones become
  * UpdateIsencoesParameters.Movimentos, and GetLinhasGerarDR yields LinhaGerarDR items that become
- * GerarDRParameters.Movimentos. Apart from two derived getters and Fraction, the classes hold no
- * logic and do no validation. Unset members keep their type's default, so enums start at their
- * first member, flags at false and references at null.
+ * GerarDRParameters.Movimentos. Apart from the derived getters, Fraction and PeriodoReferencia, the
+ * classes hold no logic and do no validation. Every line and parameter object that carries a year
+ * and month also exposes them as one PeriodoReferencia, read from the same members. Unset members
+ * keep their type's default, so enums start at their first member, flags at false and references
+ * at null.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,10 @@
         public double LimMin { get; set; }
         public double LimMax { get; set; }
         public double CompensacaoRetribAdicional { get; set; }
+        /// <summary>
+        /// AnoRef and PeriodoRef as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Referencia { get { return new PeriodoReferencia(AnoRef, PeriodoRef); } }
     }
 
     /// <summary>
@@ -162,6 +168,10 @@
         public double RetribParcial { get; set; }
         public double NovoValor { get; set; }
         public double CompensacaoRetribAdicional { get; set; }
+        /// <summary>
+        /// AnoRef and PeriodoRef as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Referencia { get { return new PeriodoReferencia(AnoRef, PeriodoRef); } }
     }
 
     /// <summary>
@@ -200,6 +210,10 @@
         public double CompensacaoRetribAdicional { get; set; }
         public double NovoValor { get; set; }
         public string Notas { get; set; }
+        /// <summary>
+        /// AnoRef and PeriodoRef as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Referencia { get { return new PeriodoReferencia(AnoRef, PeriodoRef); } }
     }
 
     /// <summary>
@@ -243,6 +257,10 @@
         /// The base still charged at the normal rate: ValorSujeito less VencPropLayoff.
         /// </summary>
         public double ValorSujeitoNovo { get { return ValorSujeito - VencPropLayoff; } }
+        /// <summary>
+        /// AnoRef and MesRef as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Referencia { get { return new PeriodoReferencia(AnoRef, MesRef); } }
     }
 
     /// <summary>
@@ -279,6 +297,10 @@
         public decimal ValorEncargoReduz { get; set; }
         public decimal ValorEncargoNormal { get; set; }
         public decimal NovoEncargoTotal { get; set; }
+        /// <summary>
+        /// AnoRef and MesRef as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Referencia { get { return new PeriodoReferencia(AnoRef, MesRef); } }
     }
 
     /// <summary>
@@ -330,6 +352,116 @@
         {
             // Writes numerator and denominator as they were given, e.g. 3/30.
             return string.Format("{0}/{1}", numerator, denominator);
+        }
+    }
+
+    /// <summary>
+    /// A year and month of reference, as the lines carry in AnoRef and PeriodoRef or MesRef and the
+    /// jobs in Ano and Mes. Nothing is checked on construction, so the default value holds 0 and 0;
+    /// IsValid tells whether the members that build dates can be used.
+    /// </summary>
+    public struct PeriodoReferencia : IComparable<PeriodoReferencia>
+    {
+        private readonly int ano;
+        private readonly int mes;
+
+        public PeriodoReferencia(int ano, int mes)
+        {
+            this.ano = ano;
+            this.mes = mes;
+        }
+
+        /// <summary>
+        /// The period that holds the given date; its day and time are ignored.
+        /// </summary>
+        public static PeriodoReferencia DaData(DateTime data)
+        {
+            return new PeriodoReferencia(data.Year, data.Month);
+        }
+
+        public int Ano { get { return ano; } }
+        public int Mes { get { return mes; } }
+
+        /// <summary>
+        /// Ano times 100 plus Mes, so 2020 and 9 give 202009 and periods order as plain ints.
+        /// </summary>
+        public int Chave { get { return ano * 100 + mes; } }
+
+        /// <summary>
+        /// True when Ano lies between 1 and 9999 and Mes between 1 and 12.
+        /// </summary>
+        public bool IsValid { get { return ano >= 1 && ano <= 9999 && mes >= 1 && mes <= 12; } }
+
+        /// <summary>
+        /// Number of days in the month, 28 to 31. Like PrimeiroDia and UltimoDia, it throws
+        /// ArgumentOutOfRangeException when the period is not valid.
+        /// </summary>
+        public int DiasNoMes { get { return DateTime.DaysInMonth(ano, mes); } }
+
+        public DateTime PrimeiroDia { get { return new DateTime(ano, mes, 1); } }
+
+        public DateTime UltimoDia { get { return new DateTime(ano, mes, DiasNoMes); } }
+
+        public PeriodoReferencia Anterior { get { return AdicionarMeses(-1); } }
+
+        public PeriodoReferencia Seguinte { get { return AdicionarMeses(1); } }
+
+        /// <summary>
+        /// Moves by whole months across year ends: 202012 plus 1 gives 202101, 202101 less 1 gives
+        /// 202012. Expects a valid period.
+        /// </summary>
+        public PeriodoReferencia AdicionarMeses(int meses)
+        {
+            int total = ano * 12 + (mes - 1) + meses;
+            return new PeriodoReferencia(total / 12, total % 12 + 1);
+        }
+
+        /// <summary>
+        /// Months from this period to the other, negative when the other comes first: 202011 to
+        /// 202102 gives 3.
+        /// </summary>
+        public int MesesAte(PeriodoReferencia outro)
+        {
+            return (outro.ano * 12 + outro.mes) - (ano * 12 + mes);
+        }
+
+        /// <summary>
+        /// Whether the date falls in this period.
+        /// </summary>
+        public bool Contem(DateTime data)
+        {
+            return data.Year == ano && data.Month == mes;
+        }
+
+        public int CompareTo(PeriodoReferencia other)
+        {
+            return Chave.CompareTo(other.Chave);
+        }
+
+        public static bool operator <(PeriodoReferencia a, PeriodoReferencia b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(PeriodoReferencia a, PeriodoReferencia b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(PeriodoReferencia a, PeriodoReferencia b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(PeriodoReferencia a, PeriodoReferencia b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
+        public override string ToString()
+        {
+            // The same yyyyMM text the jobs build for a month, e.g. 202009 or 202101.
+            return string.Format("{0:0000}{1:00}", ano, mes);
         }
     }
 
@@ -365,6 +497,10 @@
         public bool ParciaisUsaRegraSS { get; set; }
         public bool PropLimHorasCompleto { get; set; }
         public bool FixFev28 { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
     }
 
     public class GetLinhasIsentarParameters
@@ -383,6 +519,10 @@
         public bool MostrarApenasComValorSujeito { get; set; }
         public bool AgruparSubsidios { get; set; }
         public bool PPAPerAnteriores { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
     }
 
     public class GetLinhasIsentarIncExtraParameters
@@ -398,6 +538,10 @@
         /// Share of the current employer rate that is taken off, e.g. 50 halves it.
         /// </summary>
         public decimal Percentagem { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
     }
 
     /// <summary>
@@ -409,6 +553,10 @@
         public IEnumerable<Company> Companies { get; set; }
         public int Ano { get; set; }
         public int Mes { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
     }
 
     public class UpdateIsencoesParameters
@@ -434,6 +582,14 @@
         public bool PPAPerAnteriores { get; set; }
         public bool IsV10 { get; set; }
         public bool AgrupaMovDRi { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
+        /// <summary>
+        /// The month of DataDRI as a period; the day and time of DataDRI are ignored.
+        /// </summary>
+        public PeriodoReferencia PeriodoDRI { get { return PeriodoReferencia.DaData(DataDRI); } }
     }
 
     public class RemoveIsencoesIncExtraParameters
@@ -442,6 +598,10 @@
         public int Ano { get; set; }
         public int Mes { get; set; }
         public bool IsV10 { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
     }
 
     public class GerarDRParameters
@@ -459,6 +619,10 @@
         public IEnumerable<LinhaGerarDR> Movimentos { get; set; }
         public int Ano { get; set; }
         public int Mes { get; set; }
+        /// <summary>
+        /// Ano and Mes as one period, built anew on each read.
+        /// </summary>
+        public PeriodoReferencia Periodo { get { return new PeriodoReferencia(Ano, Mes); } }
         public bool ReporApenasRetoma { get; set; }
         /// <summary>
         /// Off, the run is a trial: every data change is rolled back.
